The MongoDB role and user grids show only one row each. The role fetch and the user fetch both take the first document of the rolesInfo or usersInfo reply and drop the rest. A database with several roles or users therefore looks as if it had only one.

Both grids should list every role and every user the server returns, one entry per document, in the same text format as today. User entries should carry each user's own name from the reply instead of the form's ViewName. Failures and empty replies should give the same answers the grids give today.

Today GetMongoRoleGridData calls GetMongoRoleProp once and wraps that single string in a one-element list. GetMongoRoleProp runs rolesInfo and turns the reply's values into a list. It indexes [0][0], which is the first role of the roles array, maps that one document to a dictionary and builds a hand-written literal from six lookups. The other roles in the reply are read from the server and then ignored. GetMongoUserGridData and GetMongoUserProp follow the same pattern with usersInfo, so the user grid also stops at the first user.

The cause is the fixed index. The reply already holds every role and user of the selected database, and nothing walks the array. The grid methods return a List<string>, and the domain and event grids already produce one string per row. A list with one entry per role or user fits the way the rest of the file feeds grids.

I keep GetMongoRoleProp and GetMongoUserProp as they are from a caller's point of view. They are public and probably belong to IAppData, so other code may call them and expect a single string. Instead I add two list fetches, GetMongoRoleListProp and GetMongoUserListProp. Each runs its command once and formats every document of the array. The two grid methods then loop over the list and pass each entry through AddNullToString, as they do now for their single entry.

The literal format must not change, because whatever renders these grids parses today's text. To avoid writing the literal in two places, I move the string building into two private static helpers, FormatMongoRoleRow and FormatMongoUserRow. The single-value methods and the list methods both use them. The role helper does the lookups in the same order as today: role, _id, db, roles, isBuiltin, inheritedRoles. It keeps the role lookup even though the literal never prints it, so a document without role still throws exactly where it does now. The user helper does _id, userId, roles, mechanisms and db in the original order and receives the user name as a parameter. GetMongoRoleProp and GetMongoUserProp then produce the same text as before for the first document.

Another way would be to drop the hand-built literal and serialize each role document with JsonConvert, as the currentOp and collection fetches do. That would be proper JSON, but it changes the text every consumer of these grids reads. Changing the format is a separate decision from listing all rows, so I leave it.

In the list methods I read the array by field name, result["roles"] and result["users"], not by position through Values. The positional [0] in the single methods relies on the array being the first field of the reply. Naming the field states the intent and survives a reply with fields in a different order. A reply without that field throws KeyNotFoundException inside the try, which ends in the usual failure answer.

The user name needs a deliberate change. GetMongoUserProp labels its one row with dataValue.ViewName, not with anything from the server. That works for one row, but with several users every row would carry the same ViewName and look wrong. The list fetch therefore takes userName from each document's user field. GetMongoUserProp itself keeps using ViewName, so only the grid output changes here, and the task has to say so.

Failures keep their current shape. GetMongoRoleProp turns any exception into "Error". The role list catch clears the rows built so far and returns a single "Error" entry, so a missing key in the third role cannot leave a partial grid that looks complete. GetMongoUserProp returns the exception message and writes it to the console. The user list catch does the same, again as a single entry after clearing.

An empty array needs care. Today an empty roles or users array makes [0][0] throw, so the role grid shows "Error" and the user grid shows the out-of-range exception message. A plain foreach over an empty array would silently return an empty list, which is a different answer. When no rows were built, the list methods therefore fall back to calling the single-value method. That method runs the command again and gives exactly the text the grid gives today. The extra round trip happens only in the empty case, and it saves me from copying an exception message by hand.

Take a database sales with the roles appUser and reportReader. Today GetMongoRoleGridData returns one element, a literal that starts with { _id:"sales.appUser" and includes that role's db, roles, inheritedRoles and isBuiltIn values. After the change it returns two elements, the same literal for sales.appUser followed by one for sales.reportReader. The _id values tell the rows apart even though the literal never includes the role name. If reportReader's document lacked inheritedRoles, the new list would be just "Error", which is the answer the grid gives today when the first role lacks a key.

For users, take sales with etl_reader and etl_writer and a form whose ViewName is etl_reader. Today the user grid has one element, holding the first user's _id, userId, roles, mechanism and db with userName "etl_reader" from the form, whichever user that was. Under the new code there are two elements. The first says userName "etl_reader" and the second says userName "etl_writer", each next to its own _id and roles.

The header comment says each MongoDB fetch turns the reply into a string, and that the grids hold one string per request or per Table_Name entry. It needs a sentence saying that the role and user list fetches give one string per role or user and that those two grids list every one. The comments inside the two single-value methods describe the lookups and the literal as inline code, so they have to point at the helpers now. The comment about ViewName as userName stays true for GetMongoUserProp.

Tests should cover these cases. A two-role rolesInfo reply gives a two-element role grid with each element in today's literal format. A role document missing a key gives exactly one "Error" entry. An empty roles array still gives the single "Error". A usersInfo reply with two users gives two entries whose userName values come from the documents and not from ViewName. GetMongoRoleProp and GetMongoUserProp keep returning the same single string for the first document.

@@ -6,8 +6,10 @@
  * index and database statistics from MongoDB. Each relational fetch builds its connection string
  * through _commonService, runs one parameterised catalog query and passes the reader to
  * GetRowNameInJsonString. Each MongoDB fetch runs a single database command and turns the reply
- * into a string. The grid methods choose a fetch method by DataBaseType and collect the strings
- * into a list, either one per Table_Name entry or one for the request alone. Every fetch method
+ * into a string, except the role and user list fetches, which turn it into one string per role or
+ * user. The grid methods choose a fetch method by DataBaseType and collect the strings into a
+ * list, either one per Table_Name entry or one for the request alone, and the MongoDB role and
+ * user grids list every role or user of the selected database. Every fetch method
  * catches its own exceptions and returns "Error" or the exception message, so callers get a string
  * back instead of an exception.
  */
@@ -460,13 +462,13 @@
         {
             _logger.Debug($"AppDataService.GetMongoRoleGridData method calling.");
             List<string> results = new List<string>();
-            string jsonName = string.Empty;
-            // GetMongoRoleProp catches its own exceptions, so this wrapper always receives a
-            // string, possibly "Error", and stores it as the list's single element.
-            jsonName = GetMongoRoleProp(request);
-            string resultval = AddNullToString(jsonName);
-
-            results.Add(resultval);
+            // GetMongoRoleListProp catches its own exceptions, so this wrapper always receives at
+            // least one string, possibly "Error". Each role of the reply becomes its own element.
+            foreach (string roleRow in GetMongoRoleListProp(request))
+            {
+                string resultval = AddNullToString(roleRow);
+                results.Add(resultval);
+            }
             _logger.Debug($"AppDataService.GetMongoRoleGridData method called.");
             return results;
         }
@@ -496,18 +498,10 @@
                 // array makes this index throw, and the catch turns that into "Error".
                 var testvalue = testdata[0][0];
                 // MapToDotNetValue converts the role document into a dictionary. If the lookups
-                // below name a key the document lacks, they throw, which also ends in "Error".
+                // in FormatMongoRoleRow name a key the document lacks, they throw, which also
+                // ends in "Error".
                 var dictionary = (IDictionary<string, object>)BsonTypeMapper.MapToDotNetValue(testvalue);
-                var role = dictionary["role"];
-                var _id = dictionary["_id"];
-                var db = dictionary["db"];
-                var roles = dictionary["roles"];
-                var isBuiltin = dictionary["isBuiltin"];
-                var inheritedRoles = dictionary["inheritedRoles"];
-                // The output is an object literal built by concatenation, not serialized JSON. Its
-                // keys are unquoted, each value is placed inside double quotes, and the two
-                // privilege fields are always empty strings.
-                getVal = "{ _id:\"" + _id + "\", db :\"" + db + "\", roles :\"" + roles + "\", inheritedRoles :\"" + inheritedRoles + "\", isBuiltIn :\"" + isBuiltin + "\", priviledges :\"\", inheritedPriviledges :\"\"}";
+                getVal = FormatMongoRoleRow(dictionary);
                 getName = getVal.ToString();
 
             }
@@ -518,6 +512,69 @@
             }
 
             return getName;
+        }
+
+        /// <summary>
+        /// Runs rolesInfo once and returns every role of the reply in the literal style of
+        /// GetMongoRoleProp, one string per role. Any failure gives a single "Error" entry.
+        /// </summary>
+        public List<string> GetMongoRoleListProp(ConnectionAllFormDataInformation dataValue)
+        {
+            List<string> roleRows = new List<string>();
+            string errorName = "Error";
+
+            try
+            {
+                string conString = this._commonService.GetConnectionString(dataValue);
+                MongoClient dbClient = new MongoClient(conString);
+                IMongoDatabase database = dbClient.GetDatabase(dataValue.DatabaseName);
+                var command = new BsonDocument { { "rolesInfo", 1 } };
+                var result = database.RunCommand<BsonDocument>(command);
+
+                // The roles array is read by its field name, and each of its documents is
+                // formatted, not only the first one.
+                BsonArray roleDocs = result["roles"].AsBsonArray;
+                foreach (BsonValue roleDoc in roleDocs)
+                {
+                    var dictionary = (IDictionary<string, object>)BsonTypeMapper.MapToDotNetValue(roleDoc);
+                    roleRows.Add(FormatMongoRoleRow(dictionary));
+                }
+            }
+            catch (Exception)
+            {
+                // A failure on any role drops the rows built so far, so the grid never shows a
+                // partial list.
+                roleRows.Clear();
+                roleRows.Add(errorName);
+                return roleRows;
+            }
+
+            if (roleRows.Count == 0)
+            {
+                // With no roles the single-role fetch is used, so the grid keeps the answer it
+                // gives for an empty reply.
+                roleRows.Add(GetMongoRoleProp(dataValue));
+            }
+
+            return roleRows;
+        }
+
+        /// <summary>
+        /// Formats one role document as an object literal built by concatenation, not serialized
+        /// JSON. Its keys are unquoted, each value is placed inside double quotes, and the two
+        /// privilege fields are always empty strings. A missing key throws.
+        /// </summary>
+        private static string FormatMongoRoleRow(IDictionary<string, object> dictionary)
+        {
+            // role is looked up even though the literal does not include it, so a document
+            // without it still fails.
+            var role = dictionary["role"];
+            var _id = dictionary["_id"];
+            var db = dictionary["db"];
+            var roles = dictionary["roles"];
+            var isBuiltin = dictionary["isBuiltin"];
+            var inheritedRoles = dictionary["inheritedRoles"];
+            return "{ _id:\"" + _id + "\", db :\"" + db + "\", roles :\"" + roles + "\", inheritedRoles :\"" + inheritedRoles + "\", isBuiltIn :\"" + isBuiltin + "\", priviledges :\"\", inheritedPriviledges :\"\"}";
         }
 
         //Current_Ops
@@ -573,11 +630,13 @@
         {
             _logger.Debug($"AppDataService.GetMongoUserGridData method calling.");
             List<string> results = new List<string>();
-            string jsonName = string.Empty;
-            jsonName = GetMongoUserProp(request);
-            string resultval = AddNullToString(jsonName);
-
-            results.Add(resultval);
+            // Each user of the reply becomes its own element. A failure gives a single entry
+            // holding the exception message.
+            foreach (string userRow in GetMongoUserListProp(request))
+            {
+                string resultval = AddNullToString(userRow);
+                results.Add(resultval);
+            }
             _logger.Debug($"AppDataService.GetMongoUserGridData method called.");
             return results;
         }
@@ -603,16 +662,11 @@
 
                 var testvalue = testdata[0][0];
                 var dictionary = (IDictionary<string, object>)BsonTypeMapper.MapToDotNetValue(testvalue);
-                var _id = dictionary["_id"];
-                var userId = dictionary["userId"];
                 // userName comes from the request's ViewName, not from the server reply.
                 var userName = dataValue.ViewName;
-                var roles = dictionary["roles"];
-                var mechanism = dictionary["mechanisms"];
-                var db = dictionary["db"];
-                // This uses the same hand-built literal style as the role method: keys are
-                // unquoted and every value is wrapped in quotes.
-                getVal = "{ _id :\"" + _id + "\", userId :\"" + userId + "\", userName :\"" + userName + "\",roles :\"" + roles + "\", mechanism :\"" + mechanism + "\",db :\"" + db + "\"}";
+                // FormatMongoUserRow uses the same hand-built literal style as the role method:
+                // keys are unquoted and every value is wrapped in quotes.
+                getVal = FormatMongoUserRow(dictionary, userName);
                 getName = getVal.ToString();
             }
             catch (Exception ex)
@@ -626,6 +680,65 @@
             return getName;
         }
 
+
+        /// <summary>
+        /// Runs usersInfo once and returns every user of the reply in the literal style of
+        /// GetMongoUserProp, one string per user. Each entry takes its user name from the reply's
+        /// user field. Any failure gives a single entry holding the exception message.
+        /// </summary>
+        public List<string> GetMongoUserListProp(ConnectionAllFormDataInformation dataValue)
+        {
+            List<string> userRows = new List<string>();
+
+            try
+            {
+                string conString = this._commonService.GetConnectionString(dataValue);
+                MongoClient dbClient = new MongoClient(conString);
+                IMongoDatabase database = dbClient.GetDatabase(dataValue.DatabaseName);
+                var command = new BsonDocument { { "usersInfo", 1 } };
+                var result = database.RunCommand<BsonDocument>(command);
+
+                BsonArray userDocs = result["users"].AsBsonArray;
+                foreach (BsonValue userDoc in userDocs)
+                {
+                    var dictionary = (IDictionary<string, object>)BsonTypeMapper.MapToDotNetValue(userDoc);
+                    // With several users, ViewName would label every row with the same name, so
+                    // each row uses the name the server reports for it.
+                    var userName = dictionary["user"];
+                    userRows.Add(FormatMongoUserRow(dictionary, userName));
+                }
+            }
+            catch (Exception ex)
+            {
+                userRows.Clear();
+                userRows.Add(ex.Message);
+                System.Console.WriteLine(ex.Message);
+                return userRows;
+            }
+
+            if (userRows.Count == 0)
+            {
+                // With no users the single-user fetch is used, so the grid keeps the answer it
+                // gives for an empty reply.
+                userRows.Add(GetMongoUserProp(dataValue));
+            }
+
+            return userRows;
+        }
+
+        /// <summary>
+        /// Formats one user document as a hand-built literal with unquoted keys and every value
+        /// wrapped in quotes. The user name is passed in by the caller. A missing key throws.
+        /// </summary>
+        private static string FormatMongoUserRow(IDictionary<string, object> dictionary, object userName)
+        {
+            var _id = dictionary["_id"];
+            var userId = dictionary["userId"];
+            var roles = dictionary["roles"];
+            var mechanism = dictionary["mechanisms"];
+            var db = dictionary["db"];
+            return "{ _id :\"" + _id + "\", userId :\"" + userId + "\", userName :\"" + userName + "\",roles :\"" + roles + "\", mechanism :\"" + mechanism + "\",db :\"" + db + "\"}";
+        }
 
         //For MongoCollection
         public List<string> GetMongoCollGridData(ConnectionAllFormDataInformation request)
